VehicleSpeed can only be converted by naming kilometers or miles per hour up front. Code that holds the wanted units as a value has to work out which conversion applies. Let a speed be converted directly to given road speed units, with a clear conversion error for any other units.

Today the conversions on VehicleSpeed are getters, one per unit. AsMilesPerHour builds a new value through ConvertKilometersPerHourToMilesPerHour when the speed is in kilometers per hour, and throws VehicleSpeedConversionException when the units are neither. That works when the target is fixed in the source, but the target is often data. TachController tests the current units against a display choice before picking a getter, and AudioStyleControls calls one getter or the other, probably depending on the units selected. The decision about which getter matches a unit sits outside the type that owns the conversion.

I add ConvertTo, which takes a UnitBase, asks it the same AreKilometersPerHour and AreMilesPerHour questions the struct already asks of its own Units, and hands over to the matching getter. Delegating keeps the arithmetic and the unchanged-when-matching behaviour in one place. Comparing unit names, as RoadSpeedCalculator does, would also work, but it would bring in a second way of recognising a unit. I leave the getters as they are, so existing callers are unaffected.

With a speed of 100 in kilometers per hour and a miles per hour target, a caller today must choose AsMilesPerHour itself. With ConvertTo it passes the units and gets that getter's result, about 62 if the helper uses the usual factor. Passing kilometers per hour for the same speed gives back 100 in the same units.

A target that is not a road speed throws the existing exception type, with a message naming both the source and the requested units. This holds even when the speed carries that same odd unit, because converting to it has no meaning here. If the target is valid but the speed's own units are not, the getter's exception comes through. A test should pin down all four source and target pairs against the getters, plus both failing cases. The header comment describes the conversions, so it has to mention this one too.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable speed number with its road speed units and converts between kilometers and
  * miles per hour. Each conversion getter returns the same value when the units already match,
- * builds a new value when they are the opposite unit, and throws otherwise. Equality compares the
- * number exactly and the units by runtime type.
+ * builds a new value when they are the opposite unit, and throws otherwise. ConvertTo picks the
+ * getter that fits the requested units and throws when those are not road speed units. Equality
+ * compares the number exactly and the units by runtime type.
  */
 using BrivaVik.Units;
 namespace NoiseVibrationHarshness.Tach;
@@ -65,6 +66,24 @@
    }
 
    /// <summary>
+   /// Converts to the given road speed units, for callers that hold the target as a value.
+   /// </summary>
+   public VehicleSpeed ConvertTo( UnitBase targetUnits )
+   {
+      if ( targetUnits.AreKilometersPerHour() )
+      {
+         return AsKilometersPerHour;
+      }
+
+      if ( targetUnits.AreMilesPerHour() )
+      {
+         return AsMilesPerHour;
+      }
+
+      throw new VehicleSpeedConversionException( $"Cannot convert vehicle speed from {Units} to {targetUnits}." );
+   }
+
+   /// <summary>
    /// Units match by runtime type rather than by instance, so separately created unit objects of
    /// one class compare equal; values need exact equality, with no tolerance.
    /// </summary>
